When the news feed on the home page fails to load, the failure only reaches the log. The view model gives the page nothing to tell "still loading", "could not be loaded" and "no articles" apart, and offers no way to fetch the articles again.

The home page view model should let the page distinguish these states, let the user reload the news on demand, and report when the articles were last fetched. Only one reload at a time should be offered. A failed reload must leave the articles already on display untouched, and the feed must remain non-critical for the page.

GetNewsFeed awaits the service, then goes through the dispatcher to clear NewsFeed and add the fetched items. If anything throws, the catch block writes a warning and the method ends. That is right for a non-critical feature, but the log is the only place the outcome is recorded. A view bound to this class has just the collection to look at, and an empty collection means three different things: the request is still running, it failed, or it succeeded with no articles.

The second gap is that nothing the page can bind to starts another fetch. GetNewsFeed is private, and the commands around it navigate or open an article. The method probably runs once when the view model is created, so a short network outage at that moment leaves the news area blank for as long as that instance lives. Showing an error without a way to recover would be half an answer, so I treat the state and the reload as one feature.

For the state I want two observable flags, IsNewsFeedLoading and HasNewsFeedFailed, plus a derived IsNewsFeedEmpty that is true only when neither flag is set and the collection has no items. A single status enumeration would also work, but it needs a new type and probably converters in the view, whereas booleans bind directly. Deriving the empty case keeps it from contradicting the other two. Its change notification hangs on both flags, which is enough because the loading flag drops only after the collection has been filled.

For the reload I follow the existing commands: a void method with RelayCommand and LogCommand that hands the task to AsyncHelper.RunAndForget. An async command would track its own running state, but it would not know about a load started outside it, such as the first one. I would also have to check how the LogCommand aspect treats a method returning a task. With CanExecute tied to IsNewsFeedLoading, every load blocks the button, whoever started it. Execute on a relay command does not consult CanExecute itself, so this protects bound controls and not code that invokes the command directly.

Threading needs care. The existing dispatcher call suggests that the code after the await is not assumed to run on the UI thread. A plain property change from another thread is tolerated by bindings, but the loading flag also raises CanExecuteChanged, and a button handling that on a foreign thread throws. So the final state goes through the dispatcher as well, in one block that sets the failure flag first and the loading flag second. The flags at the start are set before the await, on the caller's thread, which for a click is the UI thread.

Take a first load where the service throws. Today NewsFeed stays at zero items, a warning is logged, and the page sees exactly what it saw before the call. Under the new lines the same warning is logged, and afterwards IsNewsFeedLoading is false, HasNewsFeedFailed is true, IsNewsFeedEmpty is false and NewsFeedUpdatedAt is still null. If the service returns an empty array instead, today's result looks identical to the failure; now HasNewsFeedFailed is false, IsNewsFeedEmpty is true and the time is set.

Now take a list with five articles and a reload that fails. The clearing happens only inside the dispatcher block after a successful await, so the five articles stay, the failure flag goes up, and NewsFeedUpdatedAt keeps the earlier time. That is why I want the timestamp: without it, old articles beside an error give no hint of their age. If the reload returns three articles instead, the five are replaced by the three and the time moves forward. The failure flag is reset when a load starts, so an old error does not linger next to a loading indicator.

Reloading also makes the selection matter. SelectedNewsFeedItem may refer to an article that is about to leave the collection, so I reset it to null just before the list is cleared. On a first load it is normally null already, so nothing changes there. Matching the old selection to a new item by address is tempting, but if the view opens articles on selection change, reselecting could open the browser unasked. Whether the view copes with a selection going back to null still has to be checked.

Shutdown is the remaining edge. Application.Current can be null by the time a slow fetch ends, and the final block runs after the catch, so it uses a null-conditional access. The system check page navigates here through NavigateToMain with HomePageViewModel as the type argument, and that keeps working, since the new members are only additions and ask nothing of whoever creates the class.

Tests should pin down the three end states, with articles, with an empty result and with an exception, each with the loading flag back to false. They should also cover a failed reload keeping its articles and timestamp, a successful one dropping the selection, and the command refusing to execute while a load is pending and allowing it afterwards. They need a running WPF application for the dispatcher, and probably a way to substitute the result of NewsFeedService.

@@ -31,10 +31,36 @@
     private ObservableCollection<FeedItem> _newsFeed = [];
 
     /// <summary>
+    /// Gets or sets a value indicating whether the news feed is currently being loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewsFeedEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshNewsFeedCommand))]
+    private bool _isNewsFeedLoading;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the most recent attempt to load the news feed failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewsFeedEmpty))]
+    private bool _hasNewsFeedFailed;
+
+    /// <summary>
+    /// Gets or sets the local time of the last successful load, or null if there has been none.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _newsFeedUpdatedAt;
+
+    /// <summary>
     /// Gets or sets the news feed item the user has selected.
     /// </summary>
     [ObservableProperty]
     private FeedItem? _selectedNewsFeedItem;
+
+    /// <summary>
+    /// Gets a value indicating whether the news feed was loaded but contains no articles.
+    /// </summary>
+    public bool IsNewsFeedEmpty => !IsNewsFeedLoading && !HasNewsFeedFailed && NewsFeed.Count == 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HomePageViewModel"/> class.
@@ -56,6 +82,18 @@
     }
 
     /// <summary>
+    /// Loads the news feed again. Not available while a load is already running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshNewsFeed))]
+    [LogCommand]
+    private void RefreshNewsFeed()
+    {
+        AsyncHelper.RunAndForget(GetNewsFeed());
+    }
+
+    private bool CanRefreshNewsFeed() => !IsNewsFeedLoading;
+
+    /// <summary>
     /// Opens the URL of the given news feed item in the default browser.
     /// </summary>
     /// <param name="item">The news feed item to open.</param>
@@ -68,12 +106,18 @@
 
     private async Task GetNewsFeed()
     {
+        bool failed = false;
+        IsNewsFeedLoading = true;
+        HasNewsFeedFailed = false;
+
         try
         {
             FeedItem[] items = await NewsFeedService.Instance.GetNewsFeed();
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                NewsFeedUpdatedAt = DateTime.Now;
+                SelectedNewsFeedItem = null;
                 NewsFeed.Clear();
                 foreach (FeedItem item in items)
                 {
@@ -85,6 +129,14 @@
         {
             // The news feed is non-critical; a failed fetch must not disturb the home page.
             RLog.Warning(ex, "Loading the news feed failed.");
+            failed = true;
         }
+
+        // Controls bound to the refresh command react to this, so it must happen on the UI thread.
+        Application.Current?.Dispatcher.Invoke(() =>
+        {
+            HasNewsFeedFailed = failed;
+            IsNewsFeedLoading = false;
+        });
     }
 }
